When the icon-set indicator cannot be painted, the failure says little or nothing useful. A wrong drawing context is reported under another painter's name, without saying what was passed. A component that is not a text, a text with no report, or an icon with no image ends in a bare null reference error. An alignment outside the nine known ones is not reported at all: the icon is stretched over the cell. Each of these should fail with a message naming this painter or the offending component, icon or alignment. Valid indicators must paint as they do now.

The method starts with one explicit check, on the drawing context, and that check has two faults. Its message begins with "StiWpfPainter", although the class doing the work is StiIconSetWpfIndicatorTypePainter, so whoever reads it starts in the wrong place. It also says only what is accepted and not what arrived, so a null context and a context belonging to some other drawing system produce exactly the same text.

After that check nothing is verified. The component is cast with "as StiText", which quietly gives null for anything that is not a text, and the next statement reads component.Report.Info.Zoom. A null component or a missing report therefore fails there with a NullReferenceException. A component of another type that does have a report gets past the zoom and fails later, when the null text is used. In all three cases the exception carries no hint of which assumption is broken.

The icon has the same gap. The bitmap comes from StiWpfIconSetHelper.GetImageSource and its Width is read straight away to compute imageWidth. If the helper has no image for an icon it probably hands back null, though that still has to be checked, and then the multiplication by zoom is where things break. The value that matters, indicator.Icon, is known at that moment and is simply lost.

The alignment case is worse because nothing fails. The comment above the switch admits that a value outside the nine cases leaves rectF as the whole inset area and rect unchanged. The icon is then drawn stretched across the cell, and the caller gets back the full rectangle, so the text is laid over it. A corrupt or badly converted alignment shows up as an ugly report with no clue to the reason.

I want each of these reported at the point where the facts are still at hand. For the two arguments I use ArgumentException with the parameter name. The present check throws a plain Exception, and ArgumentException derives from it, so code that catches Exception around painting keeps working. For a missing image or an unknown alignment the arguments have acceptable types and it is the indicator's content that is unusable, so InvalidOperationException describes the situation better.

Two other routes suggest themselves. One is to wrap the whole body in a try block and rethrow with a general message, but that would still blur which condition failed, and it would never notice the bad alignment because that path raises nothing. The other is to skip the icon silently when it cannot be drawn. An indicator carries meaning in a report, and a missing one can be read as "no condition met", so I prefer a visible failure. For the alignment I also considered falling back to one of the nine positions, but any choice would be a guess presented as the author's intent.

The messages have to help someone find the component. I stay with what this method already holds: the component's type, the icon, and the rectangle it is asked to paint in. The rectangle is the most useful of these when a page has dozens of texts, because it gives the position on the drawing surface. I format it through ToRectangleF, which the method already uses on a rectangle of the same type, so it prints X, Y, Width and Height in the familiar RectangleF form. The two indicator failures share one small helper so that their wording cannot drift apart, and another turns a possibly null value into a type name or the word null.

Take a null context. Under the present lines the message is "StiWpfPainter can work only with System.Windows.Media.DrawingContext context!". Under the new lines it names StiIconSetWpfIndicatorTypePainter, states the same requirement and ends with "but got null.". If a string were passed by mistake the ending would be "but got System.String.", which tells the two mistakes apart at a glance.

Now take a text at X 10, Y 20, width 100 and height 30 whose icon-set indicator has an alignment of 0, which is not a defined ContentAlignment. At present no case matches, the icon fills the inset area and the returned rectangle is still X 10 and width 100. Afterwards the switch reaches its default branch and throws, with "{X=10,Y=20,Width=100,Height=30}" and "the alignment '0' is not one of the nine ContentAlignment values." in the message. The throw comes before DrawImage, so no half-correct icon is left behind by this method. The same text with BottomRight still takes its own case and never comes near the new branch.

Order matters a little. I keep the context check first, so a call that is wrong in both arguments still complains about the context. The StiText check comes next and also covers a null component, which makes it safe to read component.Report afterwards. The report check stays ahead of the zoom and applies even when the text has no icon, because the zoom is read unconditionally today and such a call already fails. Relaxing that would be a different change in behaviour, and I leave it alone.

The comments need care too. The one above the switch describes the stretched icon as accepted behaviour and becomes false, so it has to say that such an alignment is rejected. The note at the top of the file should mention the failures, and the method deserves a summary listing its exceptions, since the alignment result is one that a caller can notice.

Tests should pin down one failure per condition: a null context, a context of another type, a component that is not a text, a text without a report, and an undefined alignment, each checking the exception type and the telling part of its message. The missing image is harder to provoke, because it depends on the helper having no bitmap for an icon. Beside these I want all nine alignments exercised, with the returned rectangle compared with today's values, so that the default branch is shown to catch only what none of the cases handles.

@@ -4,6 +4,10 @@
  * so the caller can lay the text beside the icon. The icon is the bitmap's size times the zoom,
  * placed inside a 1-unit inset that scales with zoom above 100%, and centre alignments leave the
  * rect unchanged.
+ *
+ * Input that cannot be painted is reported instead of being drawn wrongly: a bad context or
+ * component gives an ArgumentException, an icon without an image or an unknown alignment gives an
+ * InvalidOperationException.
  */
 #region Using directives
 using System;
@@ -21,12 +25,39 @@
     public class StiIconSetWpfIndicatorTypePainter : StiWpfIndicatorTypePainter
     {
         #region Methods
+        /// <summary>
+        /// Draws the icon of the component's icon-set indicator and returns the rect left for the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The context is not a DrawingContext, or the component
+        /// is not a StiText that belongs to a report.</exception>
+        /// <exception cref="InvalidOperationException">The icon has no image, or its alignment is not
+        /// one of the nine ContentAlignment values.</exception>
         public override RectangleD Paint(object context, StiComponent component, RectangleD rect)
         {
-            if (!(context is DrawingContext)) throw new Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
+            DrawingContext gr = context as DrawingContext;
+            if (gr == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "StiIconSetWpfIndicatorTypePainter can work only with System.Windows.Media.DrawingContext context, but got {0}.",
+                    DescribeType(context)), "context");
+            }
 
-            DrawingContext gr = context as DrawingContext;
+            // This also rejects a null component, so component is safe to use below.
             StiText text = component as StiText;
+            if (text == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "StiIconSetWpfIndicatorTypePainter can paint only a StiText component, but got {0} at {1}.",
+                    DescribeType(component), rect.ToRectangleF()), "component");
+            }
+
+            if (component.Report == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "StiIconSetWpfIndicatorTypePainter cannot read the zoom: {0} at {1} does not belong to a report.",
+                    DescribeType(component), rect.ToRectangleF()), "component");
+            }
+
             float zoom = (float)component.Report.Info.Zoom;
             RectangleD drawingRect = rect;
 
@@ -46,6 +77,12 @@
             if (indicator != null && indicator.Icon != StiIcon.None)
             {
                 BitmapSource source = StiWpfIconSetHelper.GetImageSource(indicator.Icon);
+                if (source == null)
+                {
+                    throw CreateIndicatorException(indicator, component, rect,
+                        "there is no image for this icon.");
+                }
+
                 // The image size follows the bitmap's own width and height scaled by zoom, not the
                 // cell size, so a large icon can overflow a small cell.
                 float imageWidth = (float)source.Width * zoom;
@@ -53,8 +90,8 @@
                 RectangleF rectF = drawingRect.ToRectangleF();
                 ContentAlignment align = indicator.Alignment;
 
-                // An alignment outside these nine cases leaves rectF as the whole inset area and
-                // rect unchanged.
+                // An alignment outside these nine cases gives the icon no position, so it is
+                // rejected in the default branch before anything is drawn.
                 switch (align)
                 {
                     case ContentAlignment.TopLeft:
@@ -106,6 +143,9 @@
                             rectF.Bottom - imageHeight, imageWidth, imageHeight);
                         rect.Width -= rectF.Width + 1f;
                         break;
+                    default:
+                        throw CreateIndicatorException(indicator, component, rect,
+                            "the alignment '" + align + "' is not one of the nine ContentAlignment values.");
                 }
 
                 // The float rectangle is converted by StiRectangleHelper before the image is
@@ -114,6 +154,26 @@
             }
             return rect;
         }
+
+        /// <summary>
+        /// Creates the error for an icon that cannot be drawn. The rect is the one passed to Paint,
+        /// so that the component can be found on the page.
+        /// </summary>
+        private static InvalidOperationException CreateIndicatorException(StiIconSetIndicator indicator,
+            StiComponent component, RectangleD rect, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "StiIconSetWpfIndicatorTypePainter cannot draw the icon '{0}' of {1} at {2}: {3}",
+                indicator.Icon, DescribeType(component), rect.ToRectangleF(), reason));
+        }
+
+        /// <summary>
+        /// Returns the full type name of the value for an error message, or "null" without a value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
         #endregion
     }
 }
